The rate popup tests claim that Later only holds the popup off until a reminder is due, but the check after Later stops once the popup stays away. Nothing shows that it ever returns. Please cover a player who postpones, is asked again when the reminder falls due, and then chooses Rate Now: the store page opens once and the popup stays away afterwards.

The opening comment makes two promises: Rate Now keeps the popup away even when a reminder is due, and Close and Later only hold it off until one is due. For Later, the closing part of the last test proves just the first half of its promise. It checks that the popup is closed, that entering the lobby again gives null, and that no store page was opened and no exception raised. Then it ends. The half about coming back is stated in prose and left unasserted for that button.

That gap matters because Later and Rate Now would look identical to those closing checks if Later were wired as a permanent refusal. Take a service that never asks again after Later: the next lobby entry yields null, Engine.OpenedURLs is empty, and the present lines pass. With lastReminded moved two days back and another lobby entry, such a service still yields null, and a non-null assertion there fails. A correct service yields the popup's controller and passes.

I could append the return check to the existing ending, but I prefer a separate case, because the interesting continuation is Rate Now on the returned popup. The existing ending asserts that no store page is opened at all, so pressing Rate Now there would contradict its purpose. A case of its own can tell the whole story in order: postpone, stay away, come back, rate, stay away for good. It uses the same lobby entry helper, the same two-day shift and the same button elements, so no new machinery is needed. Writing the date shift inline also keeps each step readable beside its expectation.

The order of the checks carries weight. Right after Later the lobby has to give null, otherwise the later return would prove nothing about the reminder date. Once the popup is back, the list of opened addresses must still be empty, so the store page can only come from the Rate Now click. After that click the list must equal a single element, UniRate.Instance.ratePageUrl. I then make a reminder due once more and expect null, and compare the list with that single element again. A service that reopened the page on the next lobby entry would leave two elements and fail there, even though its popup stayed closed.

The opening comment should also say that Rate Now has the same lasting effect on a popup that has come back after Later, since that is now part of what these tests pin down. The checks already in place keep their wording and strictness. I am assuming that starting the settings scene clears the opened addresses and the rating state between tests; the existing expectations of an empty list probably rest on the same thing, so the new case adds no fresh dependency.

@@ -3,7 +3,8 @@
  * broadcasts a change from OFFLINE to LOBBY on the global dispatcher, runs the engine for a second
  * and returns the open rating popup's controller, or null. The tests move
  * UniRate.Instance.lastReminded two days back to make a reminder due. Rate Now must keep the popup
- * away even then, while Close and Later only hold it off until a reminder is due.
+ * away even then, while Close and Later only hold it off until a reminder is due. Rate Now has the
+ * same lasting effect on a popup that came back after Later.
  */
 using System;
 using System.Linq;
@@ -83,5 +84,31 @@
             Assert.Empty(Engine.OpenedURLs);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ThePopupComesBackAfterLaterUntilRateNowIsPressed()
+        {
+            Start();
+            var popup = EnterLobby();
+            Assert.NotNull(popup);
+            GuiScene.Click(popup.View, ElementsViewPopupRate.ButtonRateLater);
+            Assert.Null(EnterLobby());
+
+            // Later only postpones: a due reminder opens the popup again, but not the store page.
+            UniRate.Instance.lastReminded = DateTime.Now.AddDays(-2);
+            popup = EnterLobby();
+            Assert.NotNull(popup);
+            Assert.Empty(Engine.OpenedURLs);
+
+            GuiScene.Click(popup.View, ElementsViewPopupRate.ButtonRateNow);
+            Assert.False(gui.IsPopupOpen<ControllerCommonPopupRating>());
+            Assert.Equal(new[] { UniRate.Instance.ratePageUrl }, Engine.OpenedURLs);
+
+            // The earlier Later must not weaken Rate Now: no popup and no second store page.
+            UniRate.Instance.lastReminded = DateTime.Now.AddDays(-2);
+            Assert.Null(EnterLobby());
+            Assert.Equal(new[] { UniRate.Instance.ratePageUrl }, Engine.OpenedURLs);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
